AS_GetRecords spells out the same service read, the reset of the caller's Params and the return three times: once for the normal call, once for the retry after a lost connection and once for the retry after a timeout. Its array check also tests for DBNull again, which can never match by then. The method should say each thing once and behave exactly as it does today.

Today AS_GetRecords first normalises its variant inputs. A DBNull Params becomes "", and anything that is not an object[] is wrapped as the only element of arrParams. It then calls com.AS_GetRecords, sets Params to "" and returns the result. The CommunicationException and TimeoutException catches each call InicializaServer and then repeat those same three lines word for word. So the rule "on success the caller gets Params back as an empty string" lives in three places, and the comment that explains it sits on only one of them. If someone later changes what is written back to Params, or how arrParams is passed, all three copies have to change together or the retry paths quietly drift from the normal path. The array test `Params is object[] && !(Params is System.DBNull)` has the same problem on a smaller scale. An object[] can never also be a DBNull, and a DBNull Params has already been replaced by "" two lines earlier, so the second half of the condition is dead.

I want one private helper that makes the channel call, resets the caller's Params and returns the result, with the comment moved onto it. All three paths then call it. It takes arrParams, Params and OwnerData by ref so that whatever the service writes back still reaches the caller, exactly as when the three statements stood inline. I keep the two catch clauses separate rather than folding them into one catch with an exception filter. The file uses no filters anywhere, and the separate clauses keep the existing comments about why each case retries. The timing of the reset stays as it is: if the call throws, the helper never reaches the assignment, so Params keeps its caller value on failure, as before.

The retry semantics must not move. The retries still run inside their catch blocks, so a second failure, or a COMException from InicializaServer, still escapes with its own type instead of landing in the general catch. The comment saying so stays accurate. InicializaServer still runs before the retry, and the retry still sends the same arrParams that the first attempt sent. WCF only writes ref arguments back on success, so a failed first attempt leaves arrParams untouched.

Some examples. With Params = DBNull.Value, both versions build arrParams as { "" } and, on success, hand back Params = "". With Params = new object[] { 1, "x" }, the old condition is true && true and the new one is simply true, so the array passes through unchanged either way. With Params = null, both versions see no object[] and send { null }. With Params = 5, both send { 5 }.

A test should pin down a few things. A successful read returns the service result and leaves Params as "". A call that raises CommunicationException or TimeoutException once is retried exactly once after a reconnect, and Params comes back "". A retry that fails again surfaces its own exception type and not a COMException. Existing expectations, such as AS_GetRecords("C", 0, ...) with a null CommandText returning the service's string, must still hold unchanged.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// One read on the current channel for AS_GetRecords, used by the first attempt and by
+        /// both retries. The service may write back into arrParams through ref, but on every
+        /// successful path the caller's Params comes back as an empty string; a failing call
+        /// leaves Params as it was.
+        /// </summary>
+        private object EnviarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] arrParams, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+            Params = "";
+            return result;
+        }
+
+        /// <summary>
         /// A lost connection or a timeout triggers one reconnect, but the delta is not sent again,
         /// since the server may already have applied it: the client gets a COMException. An
         /// exception from the reconnect escapes without being wrapped as a COMException.
@@ -149,7 +162,7 @@
             // element. For example, Params = 5 gives { 5 }, and a null Params, which is not an
             // object[], gives { null }.
             object[] arrParams;
-            if (Params is object[] && !(Params is System.DBNull))
+            if (Params is object[])
             {
                 arrParams = (object[])Params;
             }
@@ -160,11 +173,7 @@
             }
             try
             {
-                // The service may write back into arrParams through ref, but on every successful
-                // path the caller's Params comes back as an empty string.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex_01)
             {
@@ -177,17 +186,13 @@
                 // is raised inside this catch block, so it escapes with its own type and is not
                 // caught by the clauses below.
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same single rebuild-and-retry as lost connections.
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return result;
+                return EnviarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (System.Exception exc_07)
             {
